Posting a journal voucher can stop halfway. If linking the accounting documents fails after the voucher is saved, the voucher stays in the register with its documents unlinked and unstamped, yet InserJournal returns its number as if all went well. The user has no sign that anything is wrong, and the same documents can be posted again. Posting should be all or nothing: any failure should leave nothing behind and return -1. Choosing the voucher number should also stop reading the entire journal register, while giving the same numbers as today.

InserJournal does its work in two saves. The first SubmitChanges writes the voucher and its detail rows, because doc.Journal_ID has to exist before anything can point at it. The second SubmitChanges writes the links and stamps on the accounting documents. Nothing joins the two, so each is final on its own, and a failure between them leaves the voucher in the database without its links.

The present code knows about this gap and works around it with the saved flag. It turns true right after the first submit, and the catch block resets _ID to -1 only when it is still false. So a late failure returns the chosen number, and the summary says as much. That is honest about the voucher row, but it tells the caller nothing about the accounting documents.

Take a concrete case. The highest Journal_IDCode is 41, no number is requested, both line lists have rows and two accounting documents are listed. The first submit writes voucher 42. Suppose the second submit then throws, for example on a change conflict with another user. Today the method returns 42, voucher 42 exists, and neither document refers to it. A caller that treats any positive number as success has no way to notice.

With the work inside one transaction, the same failure leaves the block before the commit. Disposing the transaction rolls back voucher 42 together with its details, _ID is still -1, and -1 is what comes back. The documents are untouched and the register still ends at 41, so a retry picks 42 again and can succeed cleanly. That matches what the caller already gets for a failure before the first save, so it needs no new kind of result.

I considered keeping two independent saves and deleting the voucher in the catch block. That is weaker: the cleanup is itself a database operation and can fail for the same reason as the links, for instance a lost connection. Merging both saves into one SubmitChanges is tempting too, but the links need doc.Journal_ID, which is read only after the voucher has been written. Keeping both submits and putting a transaction around them preserves that order and needs no assumption about associations between the tables.

For the transaction I use the context's own connection. LINQ to SQL uses whatever is assigned to db.Transaction for its queries and submits, so both saves and the reads between them take part. A TransactionScope would also do, but it probably needs another assembly reference in the project, and System.Data is already imported here. Using the connection directly keeps the change within what this code depends on now.

Opening the connection by hand brings a duty with it. When LINQ to SQL opens a connection itself, it closes it again; when someone else opens it, it leaves it alone. So the connection goes in a using of its own, with the transaction nested inside, and both are released on success and on failure. The context is disposed straight afterwards in any case. GetContaxta probably hands out a fresh context each time, which is worth confirming, because a connection shared with other work would be closed here as well. The state check before Open covers a context that arrives with its connection already open.

The empty-list case should not pay for any of this. Today, when either list has no rows, the method skips the whole block and returns -1 without querying anything. I turn that condition into an early return before the connection is opened, so an empty call still does not touch the database. It stays inside the try, so a null list is still caught there and gives -1 as before.

The return value also becomes simpler. Instead of writing the chosen number into _ID early and taking it back on failure, I hold it in a local named number and assign _ID only after Commit returns. The flag then has no purpose, and the catch block only has to report the exception. That report also happens after the using blocks have been left, so the rollback is already done by then and the reporting code runs outside the transaction.

Number selection belongs in the same piece of work, because it now runs inside the transaction. Today it calls ToList on JournalDocuments and sorts the result in memory, and when a number is requested it loads the same table a second time to look for a clash. Every voucher ever posted is brought over and tracked by the context just to find one maximum. Doing that with a transaction open would stretch it for no benefit, so I ask the database for the two facts that are needed: whether a live voucher holds the requested number, and what the highest number is.

The results have to stay the same. With no request and a highest number of 41, the old code gives 42, and so does the maximum plus one. On an empty table the old code gives 1, and the nullable Max returns null there, which becomes 0 plus one. Requesting 7 when only a recycled 7 exists gives 7 both ways; requesting 7 when a live 7 exists and the highest is 41 gives 42 both ways. The one difference is a register whose vouchers all lack a number: the old .Value throws there and the method returns -1, while the new code gives 1, which is the sensible first number.

I am leaving a few things alone on purpose. Two users posting at the same moment can still read the same maximum, since the default isolation level does not prevent it; a unique index or a stricter lock would be a separate decision with its own cost in blocking. Listed accounting IDs without a live document are still skipped without an error, as that is a rule about input and not a failed save. EditID is still only recorded on the new voucher.

Callers keep compiling, because the signature does not move. A journal document screen calls InserJournal, and apart from the 1 it now gets when no voucher in the register has a number, the only thing it can see differently is -1 where a late failure used to give a number. It probably handles -1 already, since an early failure has always returned it, but that handling is worth a look. InsertJournalDetail receives the same db, so even if it were to submit on its own, its writes would fall inside the transaction.

Tests should pin down the failure path first: make the second save fail, then check that the result is -1, that no new voucher or detail rows exist, and that the listed documents have no new reference or stamp. A successful posting should return the number and leave the voucher and its links visible from a fresh context, which proves the commit really happens. The number cases, namely empty register, highest 41, recycled 7 and live 7, deserve one check each, and an empty debit or credit list should return -1 without a connection being opened.

@@ -1,8 +1,9 @@
 /*
  * Posts a journal voucher: it picks a voucher number, adds a JournalDocument with one detail line
  * per debit and credit row, and saves it. It then links the listed accounting documents to the new
- * voucher and stamps them with status 2 and the voucher dates. Two SubmitChanges calls split this
- * work, so the saved flag can tell the catch block whether the voucher itself was already written.
+ * voucher and stamps them with status 2 and the voucher dates. Two SubmitChanges calls do this
+ * work inside one transaction, so a failure at any point leaves neither the voucher nor any of the
+ * links behind.
  */
 using AccountingDataContext;
 using AutoMapper;
@@ -20,51 +21,35 @@
 
 
         /// <summary>
-        /// Returns the posted voucher number, or -1 when either line list is empty or an exception
-        /// is caught before the voucher is saved; if the failure comes later, the chosen number is
-        /// still returned.
+        /// Returns the posted voucher number once the voucher and its links to the accounting
+        /// documents are committed together, or -1 when either line list is empty or an exception
+        /// is caught; in both of those cases nothing is written.
         /// </summary>
         public decimal InserJournal(List<SharedDLL.DocumentEngine.RowDoc> _BedList, List<SharedDLL.DocumentEngine.RowDoc> _BesList, decimal? _IDCode, DateTime _DateDoc, DateTime _DateSet, string _Description, List<int> _LstAccountingID, int? EditID = null)
         {
-            // Stays -1 when either line list is empty, since nothing is then written.
+            // Stays -1 until the commit, so empty line lists and failures both return -1.
             decimal _ID = -1;
-            // Set only after the first submit, so a later failure keeps the chosen number.
-            bool saved = false;
 
             try
             {
 
                 using (AccountingDataContextDataContext db = new SharedDLL.DatabaseContext.GetContaxt().GetContaxta(1, "") as AccountingDataContextDataContext)
                 {
-                    if (_BedList.Count > 0 && _BesList.Count > 0)
+                    if (_BedList.Count == 0 || _BesList.Count == 0)
+                        return _ID;
+
+                    if (db.Connection.State != ConnectionState.Open)
+                        db.Connection.Open();
+
+                    // The context does not close a connection that was opened by hand, so it is
+                    // disposed here along with the transaction. Leaving this block without a
+                    // commit rolls everything back.
+                    using (var con = db.Connection)
+                    using (var tran = con.BeginTransaction())
                     {
+                        db.Transaction = tran;
 
-
-                        List<JournalDocument> docList = db.JournalDocuments.ToList();
-
-                        // With no requested number, the highest existing Journal_IDCode plus one
-                        // is used, counting recycled vouchers too: highest 41 gives 42, and an
-                        // empty table gives 1.
-                        if (_IDCode == null)
-                        {
-                            if (docList.Count > 0)
-                                _ID = docList.OrderByDescending(c => c.Journal_IDCode).First().Journal_IDCode.Value + 1;
-                            else
-                                _ID = 1;
-                        }
-                        else
-                        {
-                            // A requested number is taken only if no non-recycled voucher holds
-                            // it: requesting 7 when only a recycled 7 exists gives 7, while a live
-                            // 7 falls back to highest plus one.
-                            JournalDocument res = db.JournalDocuments.ToList().Where(p => p.Journal_IDCode == _IDCode && p.Journal_Recycle == false).FirstOrDefault();
-                            if (res == null)
-                            {
-                                _ID = _IDCode.Value;
-                            }
-                            else
-                                _ID = docList.OrderByDescending(c => c.Journal_IDCode).First().Journal_IDCode.Value + 1;
-                        }
+                        decimal number = PickJournalNumber(db, _IDCode);
 
                          // EditID, when given, is stored as Journal_RecycleID on the new voucher.
                          JournalDocument doc = new JournalDocument()
@@ -77,7 +62,7 @@
                             ,
                             Journal_Description = _Description
                             ,
-                            Journal_IDCode = _ID
+                            Journal_IDCode = number
                             ,
                             Journal_Recycle = false
                             ,
@@ -103,9 +88,9 @@
 
                         }
                         // Writes the voucher and its details before doc.Journal_ID is read for the
-                        // links below.
+                        // links below. The rows stay provisional until the transaction is
+                        // committed.
                         db.SubmitChanges();
-                        saved = true;
 
                         // Only accounting documents whose recycle flag is null or false can be
                         // linked.
@@ -124,8 +109,11 @@
 
                             }
                         }
-                        // If this second save fails, the voucher number is still returned.
+                        // If this second save fails, the voucher written above is rolled back too.
                         db.SubmitChanges();
+
+                        tran.Commit();
+                        _ID = number;
 
                     }
                 }
@@ -134,10 +122,28 @@
             catch (Exception ex)
             {
                 SharedDLL.ClassExceptions.exeption(ex, "");
-                if (!saved)
-                    _ID = -1;
             }
             return _ID;
+        }
+
+        /// <summary>
+        /// Chooses the number of a new voucher. A requested number is taken only if no
+        /// non-recycled voucher holds it: requesting 7 when only a recycled 7 exists gives 7,
+        /// while a live 7 falls back to the highest number plus one.
+        /// </summary>
+        private static decimal PickJournalNumber(AccountingDataContextDataContext db, decimal? _IDCode)
+        {
+            if (_IDCode != null)
+            {
+                bool taken = db.JournalDocuments.Any(p => p.Journal_IDCode == _IDCode && p.Journal_Recycle == false);
+                if (!taken)
+                    return _IDCode.Value;
+            }
+
+            // Recycled vouchers count here too: highest 41 gives 42. Max is null when there is no
+            // number yet, which gives 1.
+            decimal? last = db.JournalDocuments.Max(c => c.Journal_IDCode);
+            return (last ?? 0) + 1;
         }
 
 
